Stack frames for methods with certain parameter types never resolve to their symbol. By-reference parameters (ref, out, in), jagged and multidimensional arrays, pointers and dynamic are all compared under names that the .NET runtime does not print. Such a frame finds no match, or an int[] frame also fits the int[,] overload and becomes ambiguous. Parameter types should be compared under the names a runtime stack trace uses, so that these overloads can be told apart. By-reference and by-value parameters should then count as different. Names of ordinary types, generics and simple one-dimensional arrays should stay as they are.

AreSameParameters first compares the counts and then compares frame.ParametersTypes, in order, with the names that GetParameterTypeName builds from the Roslyn symbols. The comparison is a plain SequenceEqual on strings, so it is only as good as those names. A .NET stack trace prints the short runtime name of each parameter type, and the present helper reproduces that name for only two shapes: a plain type and a one-dimensional array of a plain type.

The helper goes wrong in several ways. It never looks at RefKind, so ref int comes out as "Int32", while the runtime prints "Int32&". It appends a fixed "[]" to every array, so the rank is lost. It also strips only one array level and then asks the element for its MetadataName, which is empty in Roslyn when the element is itself an array or a pointer. A bare pointer therefore gives an empty name, and dynamic gives "dynamic", although at run time that parameter is simply an Object.

Two examples show the effect. For M(int[][] rows) the present code takes the element type int[], gets an empty metadata name and returns "[]", which cannot equal "Int32[][]" from the frame. With the new code the element gives "Int32[]", the outer array adds its own "[]", and the names are equal. For M(int[,] grid) the present result is "Int32[]", so the frame's "Int32[,]" finds nothing. Worse, a frame for a sibling M(int[] row) fits both overloads, and the header comment says that several matches give null. The new code returns "Int32[,]" for the grid and "Int32[]" for the row, so each frame fits only its own overload.

I want to correct the symbol side rather than loosen the comparison. Stripping brackets and markers from both strings would make more frames match, but it would also merge overloads that the trace text distinguishes, and the point of this check is to pick one symbol. Adding more branches to the existing conditional expression would not work well either, because array and pointer types nest to any depth. A recursive function over ITypeSymbol fits that structure: each array or pointer level names its inner type and appends its own suffix, dynamic gives "Object", and everything else falls through to OriginalDefinition.MetadataName as it does now.

By-reference passing is a property of the parameter and not of its type in Roslyn, so it belongs in GetParameterTypeName, which adds one "&" after the complete type name. The runtime uses the same marker for ref, out and in, so a single test against RefKind.None covers them all. A ref int[] parameter becomes "Int32[]&", with the marker last.

The order of array suffixes deserves care. C# writes int[][,] for a one-dimensional array of two-dimensional arrays, but the runtime puts the element name first and prints "Int32[,][]". Recursing into ElementType before appending the suffix gives exactly that order, and I leave a comment there because the result looks reversed to a C# reader. Generic types still give names such as "List`1", and a type parameter still gives its own name, since the default branch is the old expression.

One consequence needs checking before this goes in. A frame whose type name is "Int32" matches a ref int parameter today and will not match it afterwards. That is correct for runtime traces, but it relies on the code that parses the trace keeping the "&", and likewise the "[,]" and "*". It probably does, since the names are otherwise compared verbatim. I state this expectation in the documentation of AreSameParameters, because anyone who builds a frame has to meet it.

Tests should pin down one method for each of ref, out, in, int[][], int[,], int[][,], int* and dynamic, each matched by its runtime name. Pairs matter more than single cases: M(int) beside M(ref int), and M(int[]) beside M(int[,]), should each resolve to exactly one symbol. An int[] and a List<T> parameter should also be covered, to show that "Int32[]" and "List`1" still match.

@@ -1,7 +1,8 @@
 /*
  * Picks the one symbol a stack frame refers to. A candidate must share the frame's member name and
  * containing type, and, if it is a method, its parameter count, type-argument count and ordered
- * parameter type names. No match or several matches give null.
+ * parameter type names. Those names are the runtime's, with array ranks, pointers and by-reference
+ * passing included. No match or several matches give null.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,10 @@
 				   && symbol.ContainingType.GetFullyQualifiedMetadataName().Replace('+', '.').Equals(frame.MethodType);
 		}
 
+		/// <summary>
+		/// Expects the frame's parameter types as the runtime prints them in a stack trace, for
+		/// example "Int32&amp;" for a ref int and "Int32[,]" for an int[,].
+		/// </summary>
 		public static bool AreSameParameters(this StackTraceElement frame, IMethodSymbol method)
 		{
 			// check that number of args match, do not continue otherwise
@@ -34,19 +39,42 @@
 			}
 
 			var frameParameters = frame.ParametersTypes;
-			// Types are compared in order, so an overload with the same types swapped fails.
+			// Types are compared in order, so an overload with the same types swapped fails. So does
+			// one that differs only in passing by reference or in the rank of an array.
 			var methodParameters = method.OriginalDefinition.Parameters.Select(GetParameterTypeName);
 			// check that argument types match
 			return frameParameters.SequenceEqual(methodParameters);
 		}
 
 		/// <summary>
-		/// Uses definition metadata names, so int[] gives "Int32[]" and List&lt;T&gt; gives
-		/// "List`1".
+		/// Names the parameter's type as a stack trace does. The runtime marks ref, out and in
+		/// parameters alike with a trailing '&amp;'.
 		/// </summary>
-		private static string GetParameterTypeName(IParameterSymbol p) 
-			=> p.Type.IsArrayType() ? ((IArrayTypeSymbol)p.Type).ElementType.OriginalDefinition.MetadataName + "[]"
-									: p.Type.OriginalDefinition.MetadataName;
+		private static string GetParameterTypeName(IParameterSymbol p)
+			=> p.RefKind == RefKind.None ? GetRuntimeTypeName(p.Type)
+										 : GetRuntimeTypeName(p.Type) + "&";
+
+		/// <summary>
+		/// Uses definition metadata names, so int[] gives "Int32[]", int[,] gives "Int32[,]",
+		/// int* gives "Int32*" and List&lt;T&gt; gives "List`1".
+		/// </summary>
+		private static string GetRuntimeTypeName(ITypeSymbol type)
+		{
+			switch (type)
+			{
+				case IArrayTypeSymbol array:
+					// The runtime writes the element type first, so int[][,] gives "Int32[,][]",
+					// the reverse of the C# order.
+					return GetRuntimeTypeName(array.ElementType) + "[" + new string(',', array.Rank - 1) + "]";
+				case IPointerTypeSymbol pointer:
+					return GetRuntimeTypeName(pointer.PointedAtType) + "*";
+				case IDynamicTypeSymbol _:
+					// dynamic exists only in the compiler, the runtime sees a plain object.
+					return "Object";
+				default:
+					return type.OriginalDefinition.MetadataName;
+			}
+		}
 
         public static IList<ISymbol> MatchSymbolsToFrame(this AbstractStackFrame frame, IEnumerable<ISymbol> symbols)
 		{
